Loading entity forms or content snippets by id puts every id the caller passes into a single query condition. The platform limits how many values one condition may hold, so a large portal can ask for more records than one request allows, and the whole lookup fails. Both lookups by id should work for an id list of any length and still return one combined list with the same populated fields, each matching record once even if its id is repeated. An empty id list should simply give an empty list without running a query. Signatures stay as they are.

GetEntitiesFormsByIdsAsync and GetContentSnippetsByIdsAsync have the same shape. Each filters with ids.Contains on the record's key, projects a fixed set of attributes and hands one query to _organizationServiceExecutor.ToListAsync. The filter takes ids exactly as the caller passes it, so the size of the condition is the size of the caller's list. Nothing in either method bounds it.

That is fine for a handful of forms, but the organization service limits the number of values in one condition. The Contains call most likely becomes an "in" condition with one value per id, which means a long enough list makes the request invalid as a whole: the caller gets an exception and not even a partial result. Callers of a repository method that accepts IEnumerable<Guid> have no reason to know about that limit, and asking each of them to slice their input would spread a platform detail around the program. The split belongs here, next to the queries that need it.

I settle on at most 500 ids per query, held in a constant, MaxIdsPerQuery. I want a figure comfortably below the platform's ceiling, not one that sits on it, because the query may carry other parameters too. The cost is a few more round trips for very long lists, while any non-empty list of up to 500 distinct ids still takes exactly one query.

For the structure, I keep one projected query per method and add the id filter to it once per batch. This moves the filter from before the projection to after it. The result is the same set of records, because both projections copy the key the filter reads: EntityFormId for forms and ContentSnippetId for snippets. The website lookup for forms already filters after projecting, so the query provider handles that order there; that it translates a Contains on the projected key equally well is probable, and it is the one thing I want to confirm against a real environment. The alternative is to rebuild filter and projection inside the loop, which nests the whole attribute list deeper for no gain.

I also consider one generic helper that takes a query builder and does the running and merging. It would have to match whatever type constraints the executor's ToListAsync declares, and it would hide two short loops behind a delegate. A helper that only splits ids, SplitIntoBatches, is simpler and leaves each method readable from top to bottom. It yields each batch as IEnumerable<Guid>, the same static type ids has today, so the Contains in the expression stays the same LINQ method and the provider meets a familiar call.

Repeated ids need care. Within a single condition a repeated value is harmless, since a record matches once however often its id is listed. Once the ids are spread over several queries, the same id in two batches would return its record twice. So the helper removes duplicates before it slices. This also means the caller's sequence is read once, up front, which suits lazily produced input.

Take 1200 distinct form ids. Under the present lines one query carries a condition with all 1200 values. Under the new ones there are three queries with 500, 500 and 200 ids, and their results are appended to one list. Now take 501 entries where the last repeats the first: at present that is one condition with 501 values, and afterwards it is 500 distinct ids in a single query, with the repeated record returned once.

An empty list changes slightly. At present it still builds a query with a condition that has no values, and how the service treats that is up to the provider. With batching there are no batches, so no query runs and the caller gets an empty list, which is the only sensible answer to a request for no ids. As for order, neither method sorts, so callers have no promised order now; with several batches the records arrive batch by batch. The batches run one after another on the service obtained at the start, so a very long lookup is no longer a single read of the data, which I accept for form and snippet definitions that seldom change.

Tests should use a fake executor that records the queries it receives and pin down the edges: no ids gives no query and an empty list, 500 distinct ids give one query, 501 give two, and an id repeated far apart yields its record once. Both methods need these cases, along with a check that Name, Value and Type still arrive on snippets. The class also has a GetEntityFormsAsync overload that takes ids, and whether it has the same limit still has to be checked separately.

@@ -2,7 +2,9 @@
  * Loads portal entity forms and content snippets through the organization service's LINQ provider.
  * Each method gets a service from the connection provider, builds a query that projects a fixed
  * set of attributes and optionally filters it, then passes the query to the shared executor, which
- * runs it asynchronously and returns a list.
+ * runs it asynchronously and returns a list. Lookups by id run one query per batch of ids, because
+ * the platform limits how many values a single condition may hold, and merge the results into one
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 internal partial class PortalAssetsRepository : IPortalAssetsRepository
 {
+    // Kept well below the platform's limit on the number of values in one query condition.
+    private const int MaxIdsPerQuery = 500;
+
     public async Task<List<EntityForm>> GetEntityFormsAsync(Guid? websiteId)
     {
         // Projecting into new objects limits the retrieved attributes to these four, so any other
@@ -45,9 +50,9 @@
     public async Task<List<EntityForm>> GetEntitiesFormsByIdsAsync(IEnumerable<Guid> ids)
     {
         // Uses the same projection as the website query, so both methods return forms with the
-        // same populated fields.
+        // same populated fields. The id filter is added after the projection, as the website
+        // filter is, so that every batch can share this query.
         var query = (await _connectionProvider.GetOrganizationServiceAsync(true)).Queryable<EntityForm>()
-            .Where(x => ids.Contains(x.EntityFormId))
             .Select(x => new EntityForm
             {
                 EntityFormId = x.EntityFormId,
@@ -56,7 +61,15 @@
                 Website = x.Website
             });
 
-        return await _organizationServiceExecutor.ToListAsync(query);
+        var forms = new List<EntityForm>();
+
+        foreach (var batch in SplitIntoBatches(ids))
+        {
+            var batchQuery = query.Where(x => batch.Contains(x.EntityFormId));
+            forms.AddRange(await _organizationServiceExecutor.ToListAsync(batchQuery));
+        }
+
+        return forms;
     }
 
     public async Task<List<ContentSnippet>> GetContentSnippetsByIdsAsync(IEnumerable<Guid> ids)
@@ -64,7 +77,6 @@
         // Value and Type are projected alongside Name, so callers receive the snippet content
         // together with its type.
         var query = (await _connectionProvider.GetOrganizationServiceAsync(true)).Queryable<ContentSnippet>()
-            .Where(x => ids.Contains(x.ContentSnippetId))
             .Select(x => new ContentSnippet
             {
                 ContentSnippetId = x.ContentSnippetId,
@@ -74,6 +86,24 @@
                 Website = x.Website
             });
 
-        return await _organizationServiceExecutor.ToListAsync(query);
+        var snippets = new List<ContentSnippet>();
+
+        foreach (var batch in SplitIntoBatches(ids))
+        {
+            var batchQuery = query.Where(x => batch.Contains(x.ContentSnippetId));
+            snippets.AddRange(await _organizationServiceExecutor.ToListAsync(batchQuery));
+        }
+
+        return snippets;
+    }
+
+    // Duplicates are dropped before splitting. Otherwise an id repeated in two batches would return
+    // its record twice. An empty sequence yields no batches, so no query runs for it.
+    private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+
+        for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
     }
 }
